The facts about a check type category are spread over two separate mappings in CheckTypeCategories: one gives the human-readable name, the other the resource type string. Both list category values independently, and both have a fallback, so a category entered in one and forgotten in the other quietly comes back as unknown. Each category should be described in one place, with its name and resource type side by side, so that adding a DBMS cannot half succeed. Every value, listed or not, must keep returning exactly the strings it returns today from both methods.

Two methods answer questions about the same integer. GetCategoryName switches over all nine constants and returns a display name, and GetResourceTypeName switches over four of them again and returns a resource type string. The constants SqlServer, Oracle, PostgreSQL and MySQL therefore each appear as an arm twice, in two switches that know nothing of each other.

The trouble lies less in the repetition than in how it fails. Both switches end in a discard arm, so neither the compiler nor the runtime complains when a category is missing. If someone adds a tenth category for another database and extends only the name switch, GetResourceTypeName returns "unknown" for it, which is also the legitimate answer for System or Vehicle. CheckTypeRegistry passes that string straight to GetByTargetResourceType, so the lookup would probably find nothing useful, with no hint about the cause.

I want one table keyed by category value, where each entry carries both the name and the resource type. A new category then needs a constant and one entry, and the entry cannot be written without deciding on a resource type, because the tuple has two elements. That turns a silent omission into a visible choice. The class summary is a good spot to say so, since that is where someone adding a constant starts reading.

The other candidate is a single private switch returning a tuple, which needs no import. Its fallback arm is awkward, though: the unknown name contains the category number, so either the formatted text is built even when only the resource type is wanted, or the arm returns some marker that both methods must then check. With a dictionary, TryGetValue gives a plain found or not found, and each method keeps its own fallback next to its lookup. The cost is a using directive for System.Collections.Generic, which I write out instead of assuming that the project has implicit usings. It sits above the namespace, outside the class, so the constant named System does not get in its way.

Categories without a resource type need a value in the second element. Null would work with a coalesce in GetResourceTypeName, but it raises the question of nullable annotations for no benefit. A private constant holding "unknown" is simpler: System, Database, OS, Cloud and Vehicle name it explicitly, and the fallback for unlisted values uses the same constant. The comment in GetResourceTypeName that enumerates those categories would just restate the table, so it shrinks to a statement of the rule.

Some values show that nothing moves. For 5, the present switches give "SQL Server" and "db.mssql"; the table entry for SqlServer holds the same pair. For 2, they give "Database" and, through the discard arm, "unknown"; the new entry states both outright. For 42, neither switch has an arm, so the results are "Unknown (42)" and "unknown"; with the table, TryGetValue returns false and each method yields that same text. Zero and negative numbers take the same path as 42.

One thing is lost: the compiler rejects a repeated constant arm in a switch, whereas a dictionary accepts it at compile time. I use the collection initializer form that calls Add, not the indexer form, because Add throws on a duplicate key while the indexer would let the later entry overwrite the earlier one. A duplicated value then fails loudly at the first use of either method. The table is filled once during static initialization and only read afterwards, so concurrent callers need no locking.

The public surface keeps its shape. The nine constants retain their names and numbers, which matters because they are stored in WelsaTec_CheckTypes, and both methods keep their signatures. The call in CheckTypeRegistry compiles as before and receives the same string for any typeCategory. Database stays in the table although its comment calls it deprecated, since rows with value 2 may still exist and deserve their name.

A test should pin both strings for all nine constants, with particular attention to Database, OS and Cloud, whose "unknown" was implicit and is now written down. It should also check an unlisted value such as 42, including the number inside the parentheses. Calling either method at all exercises the table's construction, so a duplicated key would show up there too.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Desktop.Core.LocalCache.ReferenceData;
 
 /// <summary>
 /// Category values for the CheckType.CheckTypeCategory field.
 /// These are the canonical values stored in the WelsaTec_CheckTypes table.
+/// A new category needs a constant and one entry in <see cref="Descriptions"/>.
 /// </summary>
 public static class CheckTypeCategories
 {
@@ -33,25 +36,34 @@
     /// <summary>Vehicle checks</summary>
     public const int Vehicle = 9;
 
+    /// <summary>Resource type of categories that do not map to a specific DBMS</summary>
+    private const string UnknownResourceType = "unknown";
+
+    /// <summary>
+    /// Human-readable name and resource type of each category, keyed by category value.
+    /// </summary>
+    private static readonly Dictionary<int, (string Name, string ResourceType)> Descriptions = new()
+    {
+        { System,     ("System", UnknownResourceType) },
+        { Database,   ("Database", UnknownResourceType) },
+        { OS,         ("Operating System", UnknownResourceType) },
+        { Cloud,      ("Cloud", UnknownResourceType) },
+        { SqlServer,  ("SQL Server", "db.mssql") },
+        { Oracle,     ("Oracle", "db.oracle") },
+        { PostgreSQL, ("PostgreSQL", "db.postgres") },
+        { MySQL,      ("MySQL", "db.mysql") },
+        { Vehicle,    ("Vehicle", UnknownResourceType) }
+    };
+
     /// <summary>
     /// Returns the human-readable name for a check type category.
     /// </summary>
     public static string GetCategoryName(int category)
     {
         // An unlisted value, e.g. 42, returns "Unknown (42)" instead of throwing.
-        return category switch
-        {
-            System    => "System",
-            Database  => "Database",
-            OS        => "Operating System",
-            Cloud     => "Cloud",
-            SqlServer => "SQL Server",
-            Oracle    => "Oracle",
-            PostgreSQL => "PostgreSQL",
-            MySQL     => "MySQL",
-            Vehicle   => "Vehicle",
-            _         => $"Unknown ({category})"
-        };
+        return Descriptions.TryGetValue(category, out var description)
+            ? description.Name
+            : $"Unknown ({category})";
     }
 
     /// <summary>
@@ -60,15 +72,9 @@
     /// </summary>
     public static string GetResourceTypeName(int category)
     {
-        // Only the four specific DBMS categories map to a resource type. System, the generic
-        // Database value, OS, Cloud, Vehicle and unlisted values all return "unknown".
-        return category switch
-        {
-            SqlServer  => "db.mssql",
-            Oracle     => "db.oracle",
-            PostgreSQL => "db.postgres",
-            MySQL      => "db.mysql",
-            _          => "unknown"
-        };
+        // Unlisted values return the same "unknown" as categories without a specific DBMS.
+        return Descriptions.TryGetValue(category, out var description)
+            ? description.ResourceType
+            : UnknownResourceType;
     }
 }
